When the image dialog shows a picture that already fits its box, scrolling the wheel to enlarge does nothing: the picture stays at its pixel size however far the box has grown. Small pictures should grow gradually with the box, stay inside it and keep their proportions. They should still open at pixel size. An enlarged picture is uploaded at its enlarged size, as the capture already follows the display.

The picture is sized against a box whose sides are a starting size plus count, and count moves in steps of 5. The last branch, for a picture that already fits, copies PixelHeight and PixelWidth straight to the Photo element, and its comment says such pictures are never enlarged. So count can rise while a small picture does not move at all. A 200 by 100 picture is 200 by 100 in the starting box and still 200 by 100 when count is 50 and the box is 500 by 440. To the user the zoom looks broken.

The simplest cure would be to stretch a fitting picture until it touches the box, but that is too abrupt. The same 200 by 100 picture would leap to 455 by 227.5 on the first step, and going back to count 0 would either snap it down again or change how it opens. I prefer to enlarge it by the proportion the box itself has grown, measured on the width against the minWidth field. At count 50 that is 500 / 450, about 1.11, so the picture becomes roughly 222 by 111. At count 0 the ratio is exactly 1, so the opening size is still the pixel size.

Growth alone is not safe for every picture in this branch. One that is larger than the starting box can land here once the box has grown past it. Take 500 by 300 with the box at 505 by 445: today it is shown at 500 by 300, while the growth ratio of about 1.12 would make it about 561 wide, outside the box. I therefore take the smallest of the growth ratio, box width over pixel width and box height over pixel height. For this picture the width limit is 1.01, giving 505 by 303. At a box width of exactly 500 that limit is 1, so the picture passes its pixel size without a jump. Because a fitting picture makes both limits at least 1, this branch never shrinks anything.

The calculation goes into a small private method, which keeps the branch short and leaves the existing use of rate as a divisor alone. Both sides are multiplied by the same number, so proportions hold, and the vertical centring that follows works from the new height. The comment in the branch becomes false and has to be rewritten, and the description of count should mention its second effect. One consequence is worth stating: OK captures the on-screen element, so an enlarged small picture is also uploaded larger, and probably a little softer, than its source.

A test should pin the 200 by 100 picture at count 0 and at count 50, then the 500 by 300 picture at box widths 500 and 505. A tall case matters too: 300 by 420 in a 480 by 420 box must stay 300 by 420, because there the height limit decides. Scrolling back to count 0 should restore the pixel size of the small picture.

@@ -31,6 +31,7 @@
 		WriteableBitmap writeableBitmap = null;
 		/// <summary>
 		/// The number of pixels added to both box sides. It starts at 0 and moves in steps of 5.
+		/// A picture that already fits the box is enlarged along with it.
 		/// </summary>
 		int count = 0;
 		/// <summary>
@@ -96,15 +97,35 @@
 			}
 			else
 			{
-				// Images that already fit are shown at their pixel size and are never enlarged.
-				this.Form.Photo.Height = writeableBitmap.PixelHeight;
-				this.Form.Photo.Width = writeableBitmap.PixelWidth;
+				// Images that already fit are shown at their pixel size in the starting box and
+				// grow with the box from there.
+				var enlarge = this.GetEnlargeRate(minWidth, minHeigth);
+				this.Form.Photo.Height = writeableBitmap.PixelHeight * enlarge;
+				this.Form.Photo.Width = writeableBitmap.PixelWidth * enlarge;
 			}
 			// Centres the photo vertically. A 480-high panel with a 225-high photo gets a top
 			// margin of 127.5.
 			var m = (this.Form.MainPanel.Height - this.Form.Photo.Height) / 2;
 			this.Form.Photo.Margin = new Thickness(0, m, 0, 0);
 			this.Form.Photo.ImageSource = writeableBitmap;
+		}
+
+		/// <summary>
+		/// Gets the factor by which a picture that already fits the box is enlarged. It is 1 for
+		/// the starting box and rises as the box grows.
+		/// </summary>
+		/// <param name="boxWidth"></param>
+		/// <param name="boxHeight"></param>
+		/// <returns></returns>
+		private double GetEnlargeRate(double boxWidth, double boxHeight)
+		{
+			var growth = boxWidth / this.minWidth;
+			// A picture larger than the starting box can fit once the box has grown. The growth
+			// alone would push it out of the box again, so both sides are limited. For 500 by 300
+			// in a 505 by 445 box, growth is about 1.12 but the width allows only 1.01.
+			var widthLimit = boxWidth / writeableBitmap.PixelWidth;
+			var heightLimit = boxHeight / writeableBitmap.PixelHeight;
+			return Math.Min(growth, Math.Min(widthLimit, heightLimit));
 		}
 
 		internal void OnBtnOk(object sender, EventArgs e)
